When a Wrangler cable catches a survivor, nothing on screen shows them being bound. The line is drawn as a plain strand that runs to the grip point inside the body and stops there, so a held player looks speared rather than wrapped, and nobody can tell how long the hold has left. Show the line wound round the held body: going on quickly after the catch, visibly easing shortly before the hold runs out, and slipping off as the cable returns. All peers should see the same thing. Catching, cutting and hold times must not change.

Draw takes the vector from the mouth to Tip and spreads a fixed number of points along it, with a little wave and sag on top. When a cable binds someone, Bind sets Tip to the grip point and moves the phase to Bound, and the drawing does nothing further with that than calm the wave. The strand simply ends at the grip. CatchRadius is documented as half the thickness of a body the line can wrap round, yet no wrapping is ever drawn.

The cause is that the renderer knows only about a straight run. Nothing records when the bind happened, so there is nothing to animate a binding from. HoldUntil is known on the cable, but the picture never uses it: the strand looks the same at the start of a hold as just before it ends.

I want the turns to belong to the same line, not to a separate ring placed on the victim. A second LineRenderer would need its own enabling and hiding, and the seam between strand and ring would have to be lined up anyway. Extending the existing renderer gives one continuous strand with one width and one material, and whatever hides the cable hides the binding too. The point count therefore becomes 14 for a bare line and 44 while any of the binding is on.

The shape is a helix about a vertical axis through Tip, 2.5 turns over 0.36 units of height, with CatchRadius as its radius. Thirty segments for 900 degrees means 30 degrees each, which is round enough at this thickness. Reusing CatchRadius matters: it already is this file's idea of how thick a body is, so a second number for the same thing would be free to drift.

The strand then has to stop at the surface of the body, where the helix begins, and not at its centre. I make the first point of the helix the far end of the strand. With nothing wrapped, the radius and the height offset are both zero, so that point is exactly Tip, and a cable that is casting or pinned keeps the end it has now.

Timing has to come from the event times, not from a per-frame accumulator. Bind receives the event time, and the owner passes the same value it got with the event, so storing it lets each peer work out the same amount of wrapping for a given moment. A peer that hears of the bind late starts partway through the winding and is not left behind. The winding takes 0.25 seconds.

Release needs more care, because Reel clears Victim and sets the phase back to Casting, so the phase alone no longer says there was a binding. I capture the wrapped fraction at the reel time before any of that state changes, then let it fall to zero over half of RetractSeconds, which is 0.15 seconds. The line is bare for the second half of its way home. A cable cut halfway through winding unwinds from a half and does not jump to full first.

Reel can also run twice on one cable: once from the local clock and again when a retract event arrives. Because the capture asks for the current fraction, a second call during the unwinding takes what is left, and a line that never bound anybody takes zero. If a bind arrives on a cable that is already retracting, Bind clears the flag, and the fraction is measured from the new bind time.

The easing before release can be derived from HoldUntil alone. Over the last half second the radius grows from one times CatchRadius to 1.35 times it, and after HoldUntil it stays at the wide end, so the turns do not snap tight again as the reel starts. HoldUntil is zero on a cable that has never bound anyone, which gives full slack, but that is multiplied by a zero radius and has no effect.

Take a mouth at (0, 3, 0) and a grip at (4, 1, 0), bound at time 100 for 3 seconds. Today the strand has 14 points and its last lies on (4, 1, 0), whatever the time. With the binding, halfway through winding at 100.125 there are 1.25 turns at radius 0.32, spanning 0.09 above and below the grip. At 101 the strand meets the body at (3.68, 1.18, 0), and the loose end finishes on the far side at (4.32, 0.82, 0), with 44 points in all.

Later in the same hold, at 102.75, the slack is one half and the radius is 0.376. At 103 it is 0.432 and the reel begins. At 103.075 half the turns are gone, at 103.15 all of them, and the points drop back to 14 for the rest of the return. The radius reaches full size in the first quarter of the wrapped fraction, so both the first and the last moment of the binding blend into a bare line without a visible pop.

The side on which the turns start needs a decision. Recomputing it every frame from the mouth would make the whole helix whirl whenever a body swings underneath her, and that is likely with a ceiling cast. I fix it when the bind arrives, from the last known mouth position flattened to the horizontal, and fall back to a fixed direction when she is directly overhead. At worst the strand passes through the body to reach its entry point, much as it already runs inside the body to the grip.

Two details in Draw depend on the old end point. The line is hidden when it is 0.12 or shorter, which would make the turns vanish if the entry point came close to her mouth, so a binding keeps the renderer on. That in turn allows a length of zero, where dividing the axis by its length gives no usable direction. Using the normalized vector yields zero there, and the existing fallback for a vanishing cross product picks a side.

Tip stays the grip point, since the owner passes it on when returning a cable, and the touch tests probably measure to it as well. Only its comment changes, because the drawn strand now runs past it. The drawn strand can leave the line from mouth to Tip by up to about 0.47 at the body, so I would check in play that cutting close to the victim still feels fair. A test should pin the wrapped fraction at bind, after 0.25 seconds, at release and 0.15 seconds later, an early cut, a repeated reel, and an unbound line still ending on Tip. The axis is world up, so a victim lying down is still wrapped upright, which I accept for now.

@@ -17,17 +17,32 @@
         internal const float CatchRadius = 0.32f;
         internal const float CutRadius = 0.12f;
         private const int CablePoints = 14;
+        /// <summary>Points the line gains while it is wound round a held body.</summary>
+        private const int WrapSegments = 30;
+        private const float WrapTurns = 2.5f;
+        /// <summary>How much of the body's height the turns cover, centred on the grip.</summary>
+        private const float WrapHeight = 0.36f;
+        private const float WrapSeconds = 0.25f;
+        /// <summary>The turns are off by halfway home, so the line reaches her mouth bare.</summary>
+        private const float UnwindSeconds = RetractSeconds * 0.5f;
+        /// <summary>The turns ease off the body for this long before the hold runs out.</summary>
+        private const float SlackSeconds = 0.5f;
+        private const float SlackScale = 1.35f;
 
         private Transform _mouth;
         private LineRenderer _tell, _line;
-        private Vector3 _origin, _normal, _from, _retractFrom;
-        private double _castAt, _pinnedUntil, _retractAt, _tellAt;
+        private Vector3 _origin, _normal, _from, _retractFrom, _wrapSide;
+        private double _castAt, _pinnedUntil, _retractAt, _tellAt, _boundAt;
+        private float _wrapFrom;
         private bool _launched, _retracting;
 
         internal CablePhase Phase { get; private set; } = CablePhase.Casting;
         internal int Index { get; private set; }
         internal PlayerAvatar Victim { get; private set; }
-        /// <summary>Where the end of the line is now.</summary>
+        /// <summary>
+        /// Where the end of the line is now. While it binds a survivor this is the grip, and the
+        /// turns are drawn round it.
+        /// </summary>
         internal Vector3 Tip { get; private set; }
         /// <summary>Where the cast stops: the surface it struck, or full reach.</summary>
         internal Vector3 End { get; private set; }
@@ -94,6 +109,12 @@
             HoldUntil = time + seconds;
             _retracting = false;
             Phase = CablePhase.Bound;
+            _boundAt = time;
+            // The turns start on the side the line came from and stay there, so a body swinging
+            // under her mouth does not set them spinning.
+            Vector3 toward = _from - point;
+            toward.y = 0f;
+            _wrapSide = toward.sqrMagnitude > 1e-4f ? toward.normalized : Vector3.right;
         }
 
         internal void Retract(Vector3 point, double time)
@@ -159,6 +180,9 @@
 
         private void Reel(Vector3 from, double time)
         {
+            // Read before the state changes: a line let go half wound unwinds from there, and a
+            // second reel carries on from what is left.
+            _wrapFrom = Wrapped(time);
             _retracting = true;
             _retractFrom = from;
             _retractAt = time;
@@ -178,11 +202,16 @@
         private void Draw(Vector3 mouth, double now)
         {
             if (_line == null) return;
-            Vector3 axis = Tip - mouth;
+            float wrapped = Wrapped(now), radius = WrapRadius(wrapped, now);
+            // A bound line meets the body at its surface, where the turns begin; with no turns
+            // on, that point is the tip itself.
+            Vector3 axis = TurnPoint(0f, wrapped, radius) - mouth;
             float length = axis.magnitude;
-            _line.enabled = Phase != CablePhase.Gone && length > 0.12f;
+            // The turns stay on show however near the body is to her mouth.
+            _line.enabled = Phase != CablePhase.Gone && (length > 0.12f || wrapped > 0f);
             if (!_line.enabled) return;
-            Vector3 side = Vector3.Cross(axis / length, Vector3.up);
+            _line.positionCount = wrapped > 0f ? CablePoints + WrapSegments : CablePoints;
+            Vector3 side = Vector3.Cross(axis.normalized, Vector3.up);
             // Straight up or down the cross product vanishes, so a fixed side is used.
             if (side.sqrMagnitude < 0.01f) side = Vector3.right;
             side.Normalize();
@@ -193,11 +222,49 @@
             float phase = age * 22f + Index * 1.7f;
             for (int i = 0; i < CablePoints; i++)
             {
-                // sin(tπ) is zero at both ends, which keeps the line on the mouth and the tip.
+                // sin(tπ) is zero at both ends, which keeps the line on the mouth and on the tip,
+                // or on the start of the turns.
                 float t = i / (float)(CablePoints - 1), wave = Mathf.Sin(t * Mathf.PI);
                 Vector3 sag = Vector3.down * (0.1f * wave * Mathf.Min(1f, length / 4f));
                 _line.SetPosition(i, mouth + axis * t + side * (Mathf.Sin(t * 9f - phase) * amplitude * wave) + sag);
             }
+            if (wrapped <= 0f) return;
+            // The last cable point is already the start of the turns, so these carry on from it.
+            for (int i = 1; i <= WrapSegments; i++)
+                _line.SetPosition(CablePoints - 1 + i, TurnPoint(i / (float)WrapSegments, wrapped, radius));
+        }
+
+        /// <summary>
+        /// How much of the line's turns are on the body, from 0 to 1. They wind on after the bind
+        /// and slip off early in the reel-in; a line that bound nobody has none.
+        /// </summary>
+        private float Wrapped(double now)
+        {
+            if (_retracting)
+                return _wrapFrom * (1f - Mathf.Clamp01((float)(now - _retractAt) / UnwindSeconds));
+            return Phase == CablePhase.Bound ? Mathf.Clamp01((float)(now - _boundAt) / WrapSeconds) : 0f;
+        }
+
+        /// <summary>
+        /// How far the turns stand from the grip: snug on the body through the hold, easing off
+        /// it as HoldUntil nears and staying eased after it.
+        /// </summary>
+        private float WrapRadius(float wrapped, double now)
+        {
+            float slack = Mathf.Clamp01(1f - (float)(HoldUntil - now) / SlackSeconds);
+            // Opening out over the first quarter keeps the line from jumping as turns come and go.
+            return CatchRadius * Mathf.Min(1f, wrapped * 4f) * Mathf.Lerp(1f, SlackScale, slack);
+        }
+
+        /// <summary>
+        /// A point on the turns round the tip; along runs from 0, where the line meets the body,
+        /// to 1 at the loose end. They wind downwards, centred on the tip.
+        /// </summary>
+        private Vector3 TurnPoint(float along, float wrapped, float radius)
+        {
+            float laid = along * wrapped;
+            Vector3 outward = Quaternion.AngleAxis(laid * WrapTurns * 360f, Vector3.up) * _wrapSide;
+            return Tip + outward * radius + Vector3.up * (WrapHeight * (wrapped * 0.5f - laid));
         }
 
         private LineRenderer NewLine(string name, Material material, float width)
